When closing all tag windows is refused because some tag is still being edited, the caller only gets a false result. Neither the caller nor the user can tell which tags are blocking the close, and with many tags on screen the one being edited is easy to miss. Callers should be able to ask for the ids of every window that is being edited, for example to name those tags in a message. They should also be able to ask that a refused close makes those windows blink. Today's calls that close all windows must behave exactly as they do now.

The registry keeps every open tag window in `dicWindowTag`, keyed by id. `CloseWindows` first asks `hasNoEdittingWindowTags` whether any window's view model reports `IsEditting`. If one does, it returns false and does nothing else. Otherwise it copies the dictionary and calls `Close` on every copied window. The refusal is correct, because closing a tag mid-edit would lose input. The problem is how little the refusal tells anyone. The caller learns only that at least one window is being edited, and the user sees nothing change on screen.

The cause is in `hasNoEdittingWindowTags`. It is built to answer one yes/no question and stops at the first editing window it finds, so it cannot tell which windows block the close or how many there are. Nothing else in the class walks the registry looking at `IsEditting`. A caller that wants to name the blocking tags would have to reach into `dicWindowTag` itself. That field is internal, and the class exists so that callers do not do this.

I want two things. The first is a public query that returns the keys of every window currently being edited. The second is a way for a refused close to make those windows blink. The class already has the blinking piece: `TagFlash` flashes one window by id and ignores ids that are not registered. So "flash the editing windows" can be built from the new key query plus `TagFlash`, without a new way of reaching windows.

For the query I am adding `GetEdittingWindowTagKeys`, which returns a new `List<string>`. I am deliberately not reusing `hasNoEdittingWindowTags` and not changing it. That method breaks early, and its comment says the remaining windows are not checked. That is the right shape for a boolean and the wrong shape for a list. The new method visits every entry and adds the key of each window whose view model reports `IsEditting`. Like `GetWindowTags`, it returns a fresh list, so callers can keep it or iterate it while windows come and go. It only reads the live dictionary, so it stays within the rule that the broadcast loops must not change registry entries.

For the blinking I am adding `TagsFlashEditting`. It takes the key list first and then calls `TagFlash` for each key. Going through `TagFlash`, and not calling `Flash` on the values while enumerating `dicWindowTag`, means the loop runs over a copy. If some window's `Flash` ever ended up closing or re-registering a window, enumeration would not fail, and an id that disappears in the meantime is skipped by the `ContainsKey` check inside `TagFlash`. The method returns the number of keys it was given. A caller can use this to word a message ("1 tag is being edited"), and zero means nothing was flashed. Strictly, it counts windows asked to blink, which differs from windows that actually blinked only if one vanishes between the two steps. I document it that way.

The option belongs on `CloseWindows` itself, so a caller that wants the visible hint gets it from the one call that decides the refusal. I add an optional parameter `flashEdittingWindows` with a default of false. I chose an optional parameter over a second overload because it keeps a single method and a single refusal path, and the default keeps today's behaviour. Inside the refusal branch, the flag calls `TagsFlashEditting` before `return false`. The success path is untouched. The copy, the `Close` calls and the true result stay as they are, and the flag has no effect when nothing is being edited.

I considered making the refusal always flash, since that looks like what a user would want. But the application calls `CloseWindows()` in more than one place. In App.xaml.cs it "closes all tags once" as part of a larger sequence, and MainWindow checks `if (!WindowTagManage.CloseWindows())`. I cannot be sure every one of those paths wants windows blinking, probably not the internal one, so flashing must be opt-in. Both existing calls are parameterless and still compile against the optional parameter. They get the same boolean as today and no extra side effect.

I also considered returning the blocking ids through an `out` parameter on `CloseWindows`. That would force every caller that wants the list to take part in the close call and would complicate the signature for the common case. A separate query can be called before or after the close attempt, or with no close attempt at all, so the two features stay independent.

Two comments need fixing. The header comment at the top of the class describes `CloseWindows` and `TagFlash`. It should also say that a refused close can blink the editing windows and that their ids can be listed. The comment in `TagsProvisionalReleaseTopMost` says that this loop and "the other broadcast loops below" iterate the live dictionary. That would become false once `TagsFlashEditting` sits below it, because that method loops over a copied key list. I reword it to exclude `TagsFlashEditting`. The comment inside the refusal branch of `CloseWindows` also gets a sentence for the optional flashing.

Edge cases follow from the code. With an empty registry, `GetEdittingWindowTagKeys` returns an empty list and `TagsFlashEditting` returns 0 without flashing anything. `CloseWindows(true)` still returns true and closes nothing, as today. With no window editing, `CloseWindows(true)` behaves exactly like `CloseWindows()`: every window is closed and the result is true. With several windows editing, all of them are listed and all are flashed, not just the first one that `hasNoEdittingWindowTags` happens to meet.

A worked example: the registry holds "A" (editing) and "B" (not editing). Today `CloseWindows()` returns false and nothing visible happens. Under the new lines, `CloseWindows()` still returns false with no side effect, and `CloseWindows(true)` returns false and calls `TagFlash("A")`, so A blinks and B does not. `GetEdittingWindowTagKeys()` returns a list holding only "A", and `TagsFlashEditting()` returns 1. If both A and B are editing, the list holds both keys, `TagsFlashEditting()` returns 2, and `hasNoEdittingWindowTags` still stops at whichever of the two it meets first.

Tests should pin down the following. The key query lists every editing window and no idle one. It returns an empty list for an empty registry. `CloseWindows()` with no argument never flashes. `CloseWindows(true)` flashes exactly the editing windows when it refuses and flashes nothing when it succeeds. The count returned by `TagsFlashEditting` matches the key list.

On compatibility: adding an optional parameter changes the compiled signature of `CloseWindows`. Code in this solution, including the test project, is recompiled with it. Source-level calls without an argument keep working, and nothing persisted or shared with other processes depends on this class, so no stored format is affected.

@@ -3,7 +3,9 @@
  * find and remove windows, and to broadcast one action to every registered window: top-most
  * changes, modified-date visibility, opacity reset, position fixes or activation. Closing all
  * windows is refused while any window's view model reports editing, and otherwise runs over a copy
- * of the registry. TagFlash blinks one window by id and ignores ids that are not registered.
+ * of the registry. When the caller asks for it, a refused close also blinks every window that is
+ * being edited, and the ids of those windows can be listed so callers can tell which tags block
+ * the close. TagFlash blinks one window by id and ignores ids that are not registered.
  * TimerAlarmEventArgs carries an id and a flag, both fixed at construction.
  */
 using System;
@@ -90,14 +92,21 @@
         /// <summary>
         /// ウインドウクローズ
         /// </summary>
+        /// <param name="flashEdittingWindows">拒否時に編集中のウインドウを点滅させるか</param>
         /// <returns>結果</returns>
-        public static bool CloseWindows()
+        public static bool CloseWindows(bool flashEdittingWindows = false)
         {
             // タグ情報の編集中フラグを立てている、ウインドウが無い事を確認
             if (!hasNoEdittingWindowTags())
             {
                 // Nothing is closed while any window is being edited, and the false result tells
-                // the caller the close was refused.
+                // the caller the close was refused. When the caller asks for it, the windows being
+                // edited blink so the user can find the tags that block the close.
+                if (flashEdittingWindows)
+                {
+                    TagsFlashEditting();
+                }
+
                 return false;
             }
 
@@ -142,12 +151,35 @@
         }
 
         /// <summary>
+        /// 編集中のタグウインドウのキー取得
+        /// </summary>
+        /// <returns>キーリスト</returns>
+        public static List<string> GetEdittingWindowTagKeys()
+        {
+            // Unlike hasNoEdittingWindowTags, every window is checked, so the list names all
+            // windows that would make CloseWindows refuse. A new list is returned, as in
+            // GetWindowTags, and an empty registry gives an empty list.
+            var result = new List<string>();
+
+            foreach (var k in dicWindowTag)
+            {
+                if (k.Value.ViewModel.IsEditting)
+                {
+                    result.Add(k.Key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// タグを一時的な最前面の解除
         /// </summary>
         public static void TagsProvisionalReleaseTopMost()
         {
-            // This and the other broadcast loops below iterate the live dictionary, so the view
-            // model methods they call must not add or remove registry entries.
+            // This and the other broadcast loops below, except TagsFlashEditting, iterate the live
+            // dictionary, so the view model methods they call must not add or remove registry
+            // entries.
             foreach (var key in dicWindowTag)
             {
                 key.Value.ViewModel.ProvisionalReleaseTopMost();
@@ -273,6 +305,25 @@
                 // 無視
             }
         }
+
+        /// <summary>
+        /// 編集中のウインドウの点滅
+        /// </summary>
+        /// <returns>点滅を指示したウインドウの数</returns>
+        public static int TagsFlashEditting()
+        {
+            // The keys are collected first, so the flashing runs over a copy and never over the
+            // live registry. TagFlash skips any id that is no longer registered, and the count is
+            // the number of windows asked to blink.
+            var keys = GetEdittingWindowTagKeys();
+
+            foreach (var key in keys)
+            {
+                TagFlash(key);
+            }
+
+            return keys.Count;
+        }
     }
 
     /// <summary>
